The win celebrations show the full amount won from the first frame, so the text sits still for the whole play time and a big or ultra win feels flat. The amount should count up from zero while the effect plays, reach the exact total before the effect ends and stay there long enough to read, in proportion to the shorter play time in auto spin. How much of the play time the count takes should be tunable. If the effect is turned off early, the text must show the full amount at once. Play times and start and stop reports stay as they are.

PlayWinEffect activates the effect object, sets playingAnimation and then writes winCoinsText once, with "$ " and the formatted totalWinCoins. Nothing in the loop touches the text afterwards: the loop only adds Time.deltaTime to time and yields. The number is therefore final before the celebration has really begun, and the remaining seconds carry no information for the player.

That matters most where the play time is longest. An ultra win plays for 6 seconds, or 3 in auto spin, and a big win for 4 or 2. A slot game builds its tension from watching the amount climb, and here the coroutine already has a clock and the target amount side by side. What is missing is a link between the two.

I want the amount to be a function of elapsed time. A small static method takes the total, the time and the length of the count, and returns the coins to show. Keeping it free of state means the first value and every later value come from the same rule. PlayWinEffect asks it once with a time of 0 before raising OnStartWinEffect, and then again on each pass of the loop.

The count should not fill the whole play time. If it did, the exact total would appear just as the effect object is hidden, and the player would have no moment to read it against the celebration. So I make the count last a portion of playTime, 0.75 by default, and let the amount rest for the remainder. Because it is a portion, auto spin scales without any extra setting.

The alternative that the fields suggest is a separate count time for each effect and each spin mode, next to the play times. That doubles the tuning fields and allows a count longer than its own effect whenever somebody shortens a play time and forgets the partner value. One portion keeps the two in step. A value of 0 gives back the present behaviour of showing the total straight away, which is a useful setting in its own right.

For the shape of the count I prefer one that starts fast and slows towards the end over a straight line. The formula is one minus the square of the remaining fraction. It is cheap, it starts at zero, and it approaches the total gently, so the landing reads as deliberate. The arithmetic runs in double, since totalWinCoins is a long and a float would lose the lower digits of a large win. Once time reaches the count length the method returns totalWinCoins itself, so the final figure never depends on rounding.

Take an ultra win of 1,000,000 coins outside auto spin. Today the text is set to the formatted 1,000,000 at the start and is the same at 2.25 seconds and at 6. With the count, the length is 6 times 0.75, which is 4.5 seconds. The start value is 0. At 2.25 seconds half the count has passed, the remaining fraction is 0.5, its square is 0.25, and the value is 750,000. From 4.5 seconds on it is exactly 1,000,000, and it rests for about 1.5 seconds.

The same win in auto spin has a play time of 3 seconds, so the count takes 2.25 and the value is 750,000 at 1.125 seconds. The text then rests for about 0.75 seconds. Nothing about the length of the effect changes, because the loop condition still compares time with playTime and the count only reads the clock.

The early stop is the case that would go wrong with a naive count. SlotController checks PlayingAnimation and calls EffectOff, probably so that the player can skip ahead. Since EffectOff clears playingAnimation, the loop does not run again, and the text would be stuck on whatever the count had reached: 750,000 in the example above, which is a wrong statement of the win. EffectOff has to finish the count itself, so the controller needs to remember the full amount in a field instead of holding it only as a parameter of the coroutine.

I place that landing inside the branch that runs only when an effect was playing, before OnStopWinEffect is raised. Listeners to the stop then find the text already correct, and calling EffectOff twice, or before any win, does not touch the text. The natural end goes through EffectOff too, so a slow frame that jumps over the end of the count, or a portion set above 1 by mistake, still ends on the right amount.

A newer effect replacing an older one also needs care. PlayWinEffect calls EffectOff first, which lands the old amount, and only after that may the stored amount be overwritten, just as with currentEffectType. The new count then writes its own start value in the same step, so the old total never gets a frame of its own. When the older run resumes, its effectNumber no longer matches effectCount, the loop condition fails before the body is reached, and it cannot write a stale amount over the new count.

Two degenerate lengths deserve thought. If the play time or the portion is 0, the count length is 0, and dividing by it would be meaningless. The comparison of time with the count length comes first, and 0 is not less than 0, so the total is returned at once. A win of 0 coins gives 0 at every moment, which is what the text says today as well.

On cost, formatting a string every frame for several seconds is wasteful once the count is at rest. I keep the last shown value in a local variable and rewrite the text only when the value has moved. I keep it local on purpose: a comparison across effects could skip the first write of a new win if something else has set the text in between. One thing still has to be checked elsewhere: if other code writes its own value to winCoinsText during a celebration, the count and the landing now overwrite it, whereas today only the start does.

A test should drive the coroutine with known frame times and pin the text at three points: the formatted zero when OnStartWinEffect is raised, a value below the total midway, and the exact total from the end of the count on. It should also call EffectOff midway and expect the full amount by the time OnStopWinEffect fires, once. Starting a second effect during the first should show only the second count from then on. A portion of 0 should show the total from the start.

@@ -3,7 +3,10 @@
  * shorter during auto spin. The three public effect methods only return PlayWinEffect's coroutine,
  * so it does nothing until the caller runs it. A counter of started effects lets a newer effect
  * replace an older one: the older run stops waiting, and only the newest run hides the effects.
- * EffectOff hides all three objects and reports the stop once for each effect that was playing.
+ * While an effect plays, the win coins text counts up from zero for the first part of the play time
+ * and then rests on the full amount.
+ * EffectOff hides all three objects and, once for each effect that was playing, puts the full amount
+ * on the text and reports the stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,11 @@
 	public float bigWinEffectPlayTimeAtAutoSpin = 2f;
 	public float ultraWinEffectPlayTime = 6f;
 	public float ultraWinEffectPlayTimeAtAutoSpin = 3f;
+	/// <summary>
+	/// The part of the play time, from 0 to 1, in which the win coins count up; the full amount
+	/// rests on the text for the remainder. At 0 the full amount shows at once.
+	/// </summary>
+	public float countUpPortion = 0.75f;
 
 	public GameObject winEffectGameObject;
 	public GameObject bigWinEffectGameObject;
@@ -42,6 +50,11 @@
 
 	private EFFECT_TYPE currentEffectType;
 	private bool playingAnimation;
+	/// <summary>
+	/// The full amount of the newest effect, kept so that EffectOff can finish a count that is
+	/// still running.
+	/// </summary>
+	private long fullWinCoins;
 	/// <summary>
 	/// Counts the effects started; each run of PlayWinEffect keeps its own number so it can tell
 	/// whether it is still the newest.
@@ -83,18 +96,23 @@
 
 	/// <summary>
 	/// Shows the win and rolls the balance up to the credited coins for the play time, unless the
-	/// effect is turned off or a newer one starts first.
+	/// effect is turned off or a newer one starts first. The win coins text counts up to the total
+	/// during the countUpPortion of the play time.
 	/// </summary>
 	private IEnumerator PlayWinEffect(EFFECT_TYPE effectType, GameObject effectGameObject, float playTime, long totalWinCoins)
 	{
 		// Ends any effect still showing, and reports its stop with the old type before
-		// currentEffectType is overwritten.
+		// currentEffectType is overwritten. It also lands the old count, so fullWinCoins must not
+		// change before it either.
 		EffectOff();
 		int effectNumber = ++effectCount;
 		currentEffectType = effectType;
+		fullWinCoins = totalWinCoins;
 		playingAnimation = true;
 		effectGameObject.SetActive(true);
-		winCoinsText.text = "$ " + FormatUtils.GetNumberMK(totalWinCoins);
+		float countUpTime = playTime * countUpPortion;
+		long shownWinCoins = GetCountUpCoins(totalWinCoins, 0f, countUpTime);
+		ShowWinCoins(shownWinCoins);
 		if (OnStartWinEffect != null)
 		{
 			OnStartWinEffect(effectType);
@@ -107,16 +125,48 @@
 		while (effectNumber == effectCount && playingAnimation && time < playTime)
 		{
 			time += Time.deltaTime;
+			// Writes the text only when the count has moved, so nothing is formatted while it rests
+			// on the full amount.
+			long winCoins = GetCountUpCoins(totalWinCoins, time, countUpTime);
+			if (winCoins != shownWinCoins)
+			{
+				shownWinCoins = winCoins;
+				ShowWinCoins(winCoins);
+			}
 			yield return null;
 		}
 
-		// A replaced run leaves the newer effect showing.
+		// A replaced run leaves the newer effect showing and its count running.
 		if (effectNumber == effectCount)
 		{
 			EffectOff();
 		}
 	}
 
+	/// <summary>
+	/// The coins to show at the given time of an effect: zero at the start and the full amount from
+	/// countUpTime on. The count is fast at first and slows down towards the full amount.
+	/// </summary>
+	private static long GetCountUpCoins(long totalWinCoins, float time, float countUpTime)
+	{
+		// Also catches a countUpTime of 0, which must not be divided by.
+		if (time >= countUpTime)
+		{
+			return totalWinCoins;
+		}
+		// Uses double, because a float would lose the lower digits of a large win.
+		double remaining = 1.0 - (double)time / countUpTime;
+		return (long)(totalWinCoins * (1.0 - remaining * remaining));
+	}
+
+	private void ShowWinCoins(long winCoins)
+	{
+		winCoinsText.text = "$ " + FormatUtils.GetNumberMK(winCoins);
+	}
+
+	/// <summary>
+	/// Hides the effects. If one was playing, its full amount shows at once and its stop is reported.
+	/// </summary>
 	public void EffectOff()
 	{
 		winEffectGameObject.SetActive(false);
@@ -127,6 +177,9 @@
 		if (playingAnimation)
 		{
 			playingAnimation = false;
+			// An effect turned off early must not leave a half counted amount on the text; listeners
+			// already find the full amount there.
+			ShowWinCoins(fullWinCoins);
 			if (OnStopWinEffect != null)
 			{
 				OnStopWinEffect(currentEffectType);
